Manifest matches strings inline in several places. The config entry type names ("float", "int", "bool", "color", "choice" and the legacy "enum") appear as bare literals in the schema conversion, in the int step default and in the pointer-key check. The serializer error wording that separates a missing field from a bad format is buried in one `||`/`&&` expression with no parentheses. These strings are part of the stored manifest format or of fragile message sniffing, so each should be named once and explained, not retyped. Parsing, validation and schema results must stay exactly the same.

Today `Manifest` decides two separate things by comparing strings written straight into the code. The first is the kind of a wire config entry. `ToParameter` switches on `e.Type` against "float", "int", "bool", "color", "choice" and "enum". The step default repeats "int" in `e.Type == "int"`. `PointerKey` repeats "bool" in `c.Type == "bool"`. The second is how a `JsonException` gets sorted. `Parse` looks for "missing required properties", or for "doesn't allow" together with "null", in `e.Message`. Anything else becomes `BadFormat`.

None of this is wrong today. It is still the awkward idiom. The type names are the stored format of `manifest.json`, and they are spelled out three times in two members. If someone later adds a kind, or touches the bool check, they must find every copy by hand. A typo in one copy compiles fine and fails quietly. This code drops unknown types instead of throwing, so a misspelled "bool" in `PointerKey` would simply make every pointer key come back null. The message fragments are worse. The existing comment admits they are the only thing separating FieldMissing from BadFormat, yet they sit inline with no name.

The classification expression also depends on operator precedence. `a || b && c` parses as `a || (b && c)`, which is the intended meaning. A reader has to know that `&&` binds tighter to be sure of it, and the second line is long enough to hide the pairing. I want that grouping written out.

I will gather the wire type names into a private nested static class of `const string` fields: `Float`, `Int`, `Bool`, `Color`, `Choice` and `LegacyEnum`. Being `const`, they still work as constant patterns, so the switch keeps its shape. `"float" or "int"` becomes `WireType.Float or WireType.Int`, and `"choice" or "enum" when e.Options is [_, ..] options` keeps its guard on the whole arm. The step default and `PointerKey` compare against the same constants. The doc comment on the class says outright that these values are part of the stored format and must not change. That is the real reason they deserve a single home.

For the serializer wording I will do the same with a second private nested class holding the three fragments, and move the test into a small private static method, `IsMissingFieldError(string message)`. It makes the grouping explicit: the missing-required fragment alone, or the not-allowed fragment and the null fragment together. The warning that a change in wording turns these into BadFormat moves into that method's remarks, since that is where the coupling now lives. The catch block becomes a single throw that picks FieldMissing or BadFormat from the helper. The comment about errors without a JSON path stays there. The `e.Path ?? ""` arguments are unchanged.

I considered the alternatives the code suggests. One is to make the wire type a real enum with a JSON converter. That changes how unknown types are handled. Today an unknown string deserializes fine and `ToParameter` maps it to null, and the load goes on. A converter would turn an unknown type into a parse failure. `ConfigEntry` is also defined elsewhere, and its `Type` is probably a plain string that callers and tests build directly. Another option is to make the constants public. No caller needs them, and adding public API for a readability cleanup is not warranted, so both classes stay private and nested in `Manifest`. For the error sorting, the cleaner fix would be a structural check of which properties are absent or null. That would change which `Path` is reported and would need to know every required field of `ConfigEntry`. That is a behaviour change, not an idiom change.

Two examples show that results do not move. A config entry with key "n", type "int" and nothing else gives `ConfigKind.Float(0, 1, 0)` with label "n" and step 1 under the present lines. It matches the same arm and takes the same `e.Type == WireType.Int` branch under the new ones. A payload missing "id" makes the serializer throw with a message containing "missing required properties". Today that yields `FieldMissing` with the exception's path. With the helper, `message.Contains(SerializerWording.MissingRequired, ...)` is true and the same `FieldMissing(e.Path ?? "")` is thrown. A syntax error such as a trailing comma contains none of the fragments and still becomes `BadFormat`.

There are a few edge cases to check. The constant named `Color` inside the nested class does not clash with `ConfigKind.Color`, because the switch arm qualifies it as `WireType.Color` and the constructor as `ConfigKind.Color`. The same goes for `Float`. The legacy "enum" alias still only maps to `Choice` when options are non-empty, because the `when` clause still covers the whole `WireType.Choice or WireType.LegacyEnum` arm. `PointerKey` still accepts only a "bool" entry, so an "int" entry with the same key still binds nothing, as its comment says. The null-config path through `Config?.Any(...) == true` is untouched.

One comment becomes inaccurate and must be mended. The doc on `Options` says the null-in-non-nullable error is what the "doesn't allow ... null" branch in `Parse` catches. That check now lives in `IsMissingFieldError`, so the sentence should point there. The inline comment that used to sit above `isMissingField` moves into the helper's remarks rather than being dropped. The comments in `ConfigSchema` that describe "float", "int" and "choice" defaults talk about wire values and remain true.

Nothing a caller sees changes. `Parse`, `Validate`, `ConfigSchema` and `PointerKey` keep their signatures, exceptions and results. The existing construction sites that build `Manifest` with object initialisers are unaffected, because nothing public is added or renamed.

Tests should pin the behaviour this cleanup must not disturb. An "enum" entry with options should come back as a choice whose default falls back to the first option. An "int" entry without a step should get step 1 while a "float" keeps a null step. An unknown type should be dropped. A manifest with a bool pointer key should report it, and one pointing at an int key should report null. For parsing, a missing required field should still give FieldMissing, an explicit null in "title" should also give FieldMissing, and malformed JSON should give BadFormat. The last three guard the message-fragment constants against accidental edits.

@@ -65,18 +65,27 @@
     }
     catch (JsonException e)
     {
-      var message = e.Message;
-      // Missing and null required fields are told apart from other errors only by the wording of
-      // the JsonException message, so a change in that wording makes them report as BadFormat
-      // instead of FieldMissing.
-      var isMissingField =
-        message.Contains("missing required properties", StringComparison.Ordinal) ||
-        message.Contains("doesn't allow", StringComparison.Ordinal) && message.Contains("null", StringComparison.Ordinal);
       // Errors without a JSON path, such as malformed input at the root, are reported with an
       // empty path.
-      throw isMissingField ? PackageException.FieldMissing(e.Path ?? "") : PackageException.BadFormat(e.Path ?? "");
-    }
-  }
+      throw IsMissingFieldError(e.Message)
+        ? PackageException.FieldMissing(e.Path ?? "")
+        : PackageException.BadFormat(e.Path ?? "");
+    }
+  }
+
+  /// <summary>
+  /// Whether a serializer error reports a missing required property or a null in a non-nullable
+  /// one, rather than any other malformed input.
+  /// </summary>
+  /// <remarks>
+  /// The two cases are told apart from other errors only by the wording of the
+  /// <see cref="JsonException"/> message (<see cref="SerializerWording"/>), so a change in that
+  /// wording makes them report as BadFormat instead of FieldMissing.
+  /// </remarks>
+  private static bool IsMissingFieldError(string message) =>
+    message.Contains(SerializerWording.MissingRequired, StringComparison.Ordinal) ||
+    (message.Contains(SerializerWording.NullNotAllowed, StringComparison.Ordinal) &&
+      message.Contains(SerializerWording.Null, StringComparison.Ordinal));
 
   /// <summary>
   /// Validates project-enforced rules the serialized format can't express.
@@ -110,10 +119,11 @@
       // canonical authored case.
       ConfigKind? kind = e.Type switch
       {
-        "float" or "int" => new ConfigKind.Float(e.Min ?? 0, e.Max ?? 1, e.Default?.Double ?? e.Min ?? 0),
-        "bool" => new ConfigKind.Bool(e.Default?.Bool ?? false),
-        "color" => new ConfigKind.Color(e.Default?.String ?? "#FFFFFF"),
-        "choice" or "enum" when e.Options is [_, ..] options =>
+        WireType.Float or WireType.Int =>
+          new ConfigKind.Float(e.Min ?? 0, e.Max ?? 1, e.Default?.Double ?? e.Min ?? 0),
+        WireType.Bool => new ConfigKind.Bool(e.Default?.Bool ?? false),
+        WireType.Color => new ConfigKind.Color(e.Default?.String ?? "#FFFFFF"),
+        WireType.Choice or WireType.LegacyEnum when e.Options is [_, ..] options =>
           new ConfigKind.Choice(options, e.Default?.String is { } d && options.Contains(d) ? d : options[0]),
         _ => null,
       };
@@ -122,7 +132,7 @@
       return kind == null ? null : new ConfigParameter(e.Key, label, kind)
       {
         Group = e.Group,
-        Step = e.Step ?? (e.Type == "int" ? 1 : null),
+        Step = e.Step ?? (e.Type == WireType.Int ? 1 : null),
         ShowIf = e.ShowIf,
         Note = e.Note,
       };
@@ -151,14 +161,14 @@
 
       // Any over a null Config yields null, which "== true" turns into false. Only a "bool" entry
       // qualifies, and an "int" entry with the same key does not.
-      var boundToBool = Config?.Any(c => c.Key == key && c.Type == "bool") == true;
+      var boundToBool = Config?.Any(c => c.Key == key && c.Type == WireType.Bool) == true;
       return boundToBool ? key : null;
     }
   }
 
   /// <summary>
   /// RespectNullableAnnotations turns a null in a non-nullable property into a JsonException, which
-  /// is what the "doesn't allow ... null" branch in Parse catches.
+  /// is what the "doesn't allow ... null" check in <see cref="IsMissingFieldError"/> recognizes.
   /// </summary>
   private static readonly JsonSerializerOptions Options = new()
   {
@@ -169,6 +179,47 @@
     AllowTrailingCommas = false,
     NumberHandling = JsonNumberHandling.Strict,
   };
+
+  /// <summary>
+  /// The <c>type</c> values a wire <see cref="ConfigEntry"/> may carry, as spelled in
+  /// <c>manifest.json</c>. These are part of the stored format and must not change.
+  /// </summary>
+  private static class WireType
+  {
+    /// <summary>A numeric range with fractional values.</summary>
+    public const string Float = "float";
+
+    /// <summary>A numeric range in whole numbers; authored as a float range with a default step of 1.</summary>
+    public const string Int = "int";
+
+    /// <summary>An on/off value.</summary>
+    public const string Bool = "bool";
+
+    /// <summary>A color value.</summary>
+    public const string Color = "color";
+
+    /// <summary>A pick-one list of options.</summary>
+    public const string Choice = "choice";
+
+    /// <summary>Legacy alias of <see cref="Choice"/>, still accepted on read.</summary>
+    public const string LegacyEnum = "enum";
+  }
+
+  /// <summary>
+  /// Fragments of System.Text.Json error messages that mark a missing or null required field.
+  /// Not a contract of the library; matched only by <see cref="IsMissingFieldError"/>.
+  /// </summary>
+  private static class SerializerWording
+  {
+    /// <summary>Appears when one or more required properties are absent.</summary>
+    public const string MissingRequired = "missing required properties";
+
+    /// <summary>Appears, together with <see cref="Null"/>, when a non-nullable property is null.</summary>
+    public const string NullNotAllowed = "doesn't allow";
+
+    /// <summary>The second fragment of the non-nullable-null message.</summary>
+    public const string Null = "null";
+  }
 }
 
 /// <summary>Author provenance (advisory only).</summary>
